When the devil frog's hop loop is stopped partway through a hop, the hop carries on without it. Calling `EnemyMove` again leaves the old movement running under the new hop or attack. A frog disabled in mid-hop can be dragged toward its old landing point after reuse, and it also keeps its old hop count. A dying frog goes on hopping as well. Stopping, restarting, disabling or dying should end the current hop completely where the frog stands, with no late foot effects, and a reused frog should count hops from zero.

A hop here is three things running side by side: the `FrogMove` coroutine, a 0.3 s tween on `footBegin` used as a timer, and a tween that carries the body to `attackPoint`. The coroutine only starts the tweens and then waits. LeanTween drives them on its own, so `StopCoroutine` has no effect on them. Both `EnemyMove` and `OnDisable` stop only the coroutine, and that is the cause of the problem.

Take a restart first, with a time scale of 1 and a move animation of 1 s. The body tween waits 0.3 s, runs for 0.6 s and lands at 0.9 s, while the coroutine waits 1.7 s in all. Say the frog hops from y 8 to y 7 and `EnemyMove` is called at 0.5 s. With linear easing, the frog is then at about 7.67.

Today the old tween keeps going to 7 while a new hop begins from 7.67. The new hop's foot effect is shown 0.3 s later, and 0.1 s after that the old landing callback fires, hides it and shows `footEnd` in the middle of the new hop. For a moment two tweens write the same position. If `distance` is short enough to choose the attack instead, the frog slides on while it attacks. With the old tweens cancelled, the frog stays at 7.67 until its new hop moves it, and only the new hop's callbacks fire.

Reuse is worse. Suppose the frog is disabled at that same 0.5 s and placed again at y 12 a tenth of a second later. Deactivating an object does not end its tweens, so the old one writes a position near 7.5 over the new one and finishes at 7. Once the tween is cancelled in `OnDisable`, the frog stays at 12. The comment there already says the object is reused, so this is a case the class has to handle.

The hop count leaks the same way. `_stepCount` goes up after each finished hop and is compared with `_stepToAttack`, but `OnDisable` leaves it alone. With a threshold of 2, a frog disabled after one finished hop attacks after the first hop of its next life instead of the second. I reset the count in `OnDisable` next to the attack flag. I don't reset it in `EnemyMove`, because a restart within one life should keep the hops already finished.

Death is the third way out. The loop is `while (true)` and its long wait never looks at `enemyStatus`, although the comment above `OnDisable` says `DoAttack` does stop on death. Unless the base class halts the frog some other way, which still has to be checked, a dead frog finishes its slide and the loop goes on to another hop or attack. I make the loop condition depend on the status. I also turn the single wait into a per-frame one, so that death in mid-hop is noticed on the next frame rather than up to 1.7 s later.

For that wait I keep the same total, 1 plus the scaled duration minus 0.3, and subtract `Time.deltaTime` each frame. `WaitForSeconds` runs on scaled time as well, so the pace of living frogs stays the same to within a frame. The status is checked after each resume and before the time test, so a frog that dies on the last frame of the wait does not slip through to the count and the attack below it.

To cancel the tweens I considered `LeanTween.cancel` with the game object, which is shorter. It would also kill any other tween running on the frog, and the base class or some other effect may well have one, such as a knockback. Keeping the two tween ids and cancelling exactly those is narrower. The ids start at -1, go back to -1 in each completion callback and again on cancel, so a finished tween is never cancelled by a stale number.

Another option is to let a running hop finish before `EnemyMove` acts on it. That would delay the switch to an attack, and it does nothing for disabling, where there is no later moment to wait for. Cancelling on the spot gives one rule for every case. The stop logic goes into one helper shared by `EnemyMove` and `OnDisable`. In `EnemyMove` it runs before the distance branch, since both branches stop the loop today anyway.

Cancelling has one side effect to cover. The landing callback is what hides `footBegin` after a normal hop, so without it the effect could stay lit. `EnemyMove` therefore hides it after stopping the hop, and the death path hides it too. In `EnemyMove` I check `footBegin` for null, because the attack branch never needed that effect before. I don't toggle it from `OnDisable`, since the hierarchy may be in the middle of deactivation at that point. A reused frog gets it hidden on its next `EnemyMove`.

An ongoing attack is not affected by the restart. `EnemyMove` still starts nothing new while `_isAttacking` is set, and an attack started by the loop comes only after the hop wait is over, by which time both tweens have finished. `OnDisable` still clears the flag, and the header and the comment on `OnDisable` should mention the tweens and the hop count too.

A play mode test should pin down four cases. Calling `EnemyMove` at 0.5 s must leave the body still until the new hop's own delay has passed. Disabling in mid-hop, moving the frog and enabling it again must leave it where it was put. Setting the status to `Die` in mid-hop must freeze the position and start no further hop. A frog disabled after one hop must need the full number of hops before its next attack.

@@ -4,7 +4,8 @@
  * and attacking on the spot. The hop loop attacks after every _stepToAttack hops and keeps
  * attacking once in range. _isAttacking stays set for a whole attack plus a one-second cooldown
  * and blocks EnemyMove from starting anything new; OnDisable clears it along with the hop
- * coroutine.
+ * coroutine, the tweens of the current hop and the hop count. Death ends the hop loop and stops
+ * the frog where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         private int _stepCount = 0;
         IEnumerator frogMoveEnumerator;
+        /// <summary>
+        /// Ids of the tweens of the current hop, -1 when there is none. LeanTween runs them
+        /// independently of the hop coroutine, so they have to be cancelled separately.
+        /// </summary>
+        private int _footTweenId = -1;
+        private int _bodyTweenId = -1;
         bool _isAttacking = false;
         bool _isInRange = false;
 
@@ -56,19 +63,18 @@
              // A call during an attack does nothing; the running coroutine keeps control.
              if(_isAttacking == false)
              {
+                 StopHop();
+                 // A cancelled hop no longer reaches the landing callback that hides this effect.
+                 if (footBegin != null)
+                     footBegin.gameObject.SetActive(false);
+
                  if (distance > _distanceToStopMove)
                  {
-                     if(frogMoveEnumerator != null)
-                        StopCoroutine(frogMoveEnumerator);
-                     
                      frogMoveEnumerator = FrogMove();
                      StartCoroutine(frogMoveEnumerator);
                  }
                  else
                  {
-                     if(frogMoveEnumerator != null)
-                        StopCoroutine(frogMoveEnumerator);
-                     
                      StartCoroutine(DoAttack());
                  }
 
@@ -80,13 +86,39 @@
         }
 
         /// <summary>
-        /// Clearing the flag matters because DoAttack leaves it set when it stops on death, which
-        /// would block EnemyMove when the object is reused.
-        /// </summary>
-        private void OnDisable()
+        /// Stops the hop loop together with the hop in progress; the frog stays where it is.
+        /// </summary>
+        private void StopHop()
         {
             if(frogMoveEnumerator != null)
                 StopCoroutine(frogMoveEnumerator);
+            frogMoveEnumerator = null;
+            CancelHopTweens();
+        }
+
+        /// <summary>
+        /// Cancels only the tweens started by FrogMove. Their completion callbacks do not run.
+        /// </summary>
+        private void CancelHopTweens()
+        {
+            if (_footTweenId >= 0)
+                LeanTween.cancel(_footTweenId);
+            if (_bodyTweenId >= 0)
+                LeanTween.cancel(_bodyTweenId);
+            _footTweenId = -1;
+            _bodyTweenId = -1;
+        }
+
+        /// <summary>
+        /// Clearing the flag matters because DoAttack leaves it set when it stops on death, which
+        /// would block EnemyMove when the object is reused. A hop left running would drag the
+        /// reused object to the old landing point, and an old hop count would bring its first
+        /// attack forward.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopHop();
+            _stepCount = 0;
             _isAttacking = false;
             
         }
@@ -124,7 +156,8 @@
         {
             
 
-            while (true)
+            // A dead frog starts no further hop or attack.
+            while (enemyStatus != EnemyStatus.Die)
             {
                 if (Mathf.Abs(this.transform.position.y - CastleIngameController.GetInstance().transform.position.y) > _distanceToStopMove)
                 {
@@ -152,17 +185,19 @@
                         SetAnimation(move.name, 1, false);
                         // Tweening the foot effect to its own position works only as a 0.3 s timer
                         // before it is shown.
-                        LeanTween.move(footBegin.gameObject, footBegin.transform.position, 0.3f).setOnComplete(() =>
-                        {
+                        _footTweenId = LeanTween.move(footBegin.gameObject, footBegin.transform.position, 0.3f).setOnComplete(() =>
+                        {
+                            _footTweenId = -1;
                             footBegin.gameObject.SetActive(true);
-                        });
+                        }).id;
                         // The body starts after the same 0.3 s and lands 0.4 s before the
                         // animation ends.
-                        LeanTween
+                        _bodyTweenId = LeanTween
                             .move(this.gameObject, attackPoint,
                                 skeletonAnimation.timeScale * move.Animation.duration - 0.4f).setDelay(0.3f)
                             .setOnComplete(() =>
                             {
+                                _bodyTweenId = -1;
                                 if (footEnd != null)
                                 {
                                     footEnd.gameObject.SetActive(true);
@@ -171,10 +206,21 @@
 
                                 if(_moveObj.isActiveAndEnabled && _moveObj.isMove)
                                     skeletonAnimation.AnimationState.AddEmptyAnimation(0, 0, 0.2f);
-                            });
+                            }).id;
                         // Covers the 0.3 s delay, the tween and 0.7 s more; with duration 1 this
-                        // is 1.7 s per hop.
-                        yield return new WaitForSeconds(1f + skeletonAnimation.timeScale* move.Animation.duration - 0.3f);
+                        // is 1.7 s per hop. Waits frame by frame so that death ends the hop at once.
+                        float hopTimeLeft = 1f + skeletonAnimation.timeScale* move.Animation.duration - 0.3f;
+                        while (hopTimeLeft > 0f)
+                        {
+                            yield return null;
+                            if (enemyStatus == EnemyStatus.Die)
+                            {
+                                CancelHopTweens();
+                                footBegin.gameObject.SetActive(false);
+                                yield break;
+                            }
+                            hopTimeLeft -= Time.deltaTime;
+                        }
                     
                         _stepCount++;
                         if (_stepCount >= _stepToAttack)
